In PrunedOverrides, the rule for an override whose line the server does not have is repeated inside the check for each kind of override. A reader has to compare four conditions to learn that only an upsert survives in that case. State that rule once, apart from the comparisons with a saved line. Which overrides are kept or dropped must not change.

The filter in PrunedOverrides answers three questions in one lambda: whether the override has expired, which server line it belongs to, and whether the server has caught up with it. The last answer is a switch over the override kinds, and every named arm also has to handle saved being null. Status, held and remove each test saved is not null, while upsert tests saved is null with an or. The missing-line rule is therefore spread over four conditions, one with the opposite sense, and a comment has to explain part of it. A new kind of override would need the same null handling worked out again.

I want to settle the missing line first. When saved is null, the only override still waiting is an ItemUpsertOverride, because the server has not stored that insert yet. A status or held edit has no line to act on, and a remove has already got what it asked for. Once that is decided, the switch only compares two things that both exist, and each arm shrinks to its own comparison. The remove arm becomes plain true, since a line that is still present means the removal has not landed.

I move this decision into a private helper next to SameLine, which one of its arms uses. An early return inside the lambda would also work, but the lambda already has one for expiry, and a second would leave the filter mixing time, lookup and matching. The expiry check and the lookup by LineId stay where they are, so an expired override is still rejected before any search. I leave the comparison of ExpiresAt with now alone, as the boundary where they are equal is documented there and is not part of this problem.

Take a status override to "ready" that has not expired. If the server has no such line, the present arm gives false through its null test, and the new code gives false because the override is not an upsert. If the server line says "preparing", both give true and the override is kept; if it says "ready", both give false. An upsert with no server line is true both ways, through the or today and through the type test afterwards. A remove with no server line is false both ways. An unknown kind is false today in every case, and it stays false both with and without a saved line.

The monitor controller prunes each fetched order and usually lays the surviving overrides over it, so a wrong answer here would show as a line flickering back or an edit that lingers. Tests should pin each of the four kinds against a missing line, a line that matches and a line that differs where that applies. Two details deserve their own cases: a status override is dropped on equal WorkflowStatus even when Locked or Completed differ, and a null Held on the server counts as false.

@@ -92,19 +92,32 @@
                 // An override whose ExpiresAt equals now is still kept.
                 if (kv.Value.ExpiresAt < now) { return false; }
                 var saved = server.Items.FirstOrDefault(i => i.LineId == kv.Key);
-                // Status and held overrides are also dropped once the server no longer has the
-                // line. Only WorkflowStatus decides for a status override; Locked and Completed
-                // are not compared. A null server Held counts as false.
-                return kv.Value switch
-                {
-                    ItemStatusOverride st => saved is not null && saved.WorkflowStatus != st.WorkflowStatus,
-                    ItemHeldOverride hd => saved is not null && saved.Held.GetValueOrDefault() != hd.Held,
-                    ItemUpsertOverride up => saved is null || !SameLine(saved, up.Item),
-                    ItemRemoveOverride => saved is not null,
-                    _ => false,
-                };
+                return IsStillPending(kv.Value, saved);
             })
             .ToDictionary(kv => kv.Key, kv => kv.Value);
+    }
+
+    // Whether the server has yet to catch up with an unexpired override; saved is the server's
+    // version of the line, or null when it has none.
+    private static bool IsStillPending(ItemOverride pending, OrderItem? saved)
+    {
+        if (saved is null)
+        {
+            // Only an optimistic insert still waits for a line the server lacks; status, held
+            // and remove overrides have nothing left to change.
+            return pending is ItemUpsertOverride;
+        }
+
+        // Only WorkflowStatus decides for a status override; Locked and Completed are not
+        // compared. A null server Held counts as false.
+        return pending switch
+        {
+            ItemStatusOverride st => saved.WorkflowStatus != st.WorkflowStatus,
+            ItemHeldOverride hd => saved.Held.GetValueOrDefault() != hd.Held,
+            ItemUpsertOverride up => !SameLine(saved, up.Item),
+            ItemRemoveOverride => true,
+            _ => false,
+        };
     }
 
     // Serialized-form equality.
